Typing a cell address into the property grid only works for the plain letter form. References the way Excel itself writes them are refused: $B$3 or B$3, the numeric R3C2 style, and anything with an equals sign in front. A space after the colon is worse, because B3: D5 quietly becomes just B3. Please let these forms be typed on either side of a range, in any mix, so references can be pasted as they are. Numeric columns past the last one a letter address can give should be refused. Every address accepted today must keep its result.

The converter turns typed text into a position in two stages. ConvertFrom upper-cases and trims the whole string, splits it at the first colon, and hands each side to GetPosition. GetPosition reads up to three leading letters into a small base-26 window and then expects everything after those letters to parse as an integer. That describes exactly one spelling of an address, one to three letters followed by text that parses as an integer, and anything else comes back as (-1,-1).

Excel has more spellings than that. A reference inside a formula is often absolute, with a dollar sign before the column, the row or both. With the numeric reference style switched on, the same cell reads R3C2. A defined name shows its target with an equals sign in front. Somebody filling in a report template is likely to copy from one of those places, and today has to rewrite the text by hand first.

Take $B$3 under the present lines. The loop looks at the first character, finds a dollar sign, which sorts below 'A', and breaks with i still 0. The block guarded by i > 0 is skipped and the result is (-1,-1). B$3 gets one step further: i is 1, but the remainder is "$3", and int.TryParse in its default form does not take a currency sign, so the result is the same. According to the header comment an unreadable start then goes to the base converter, which does not know how to build a position from a string.

The case with a space is the one I consider most harmful, since nothing signals it. The trim covers only the ends of the whole text, so for "B3: D5" the second side arrives as " D5". Its first character is a space, the loop stops at once, and the end counts as unreadable. The header says an unreadable end leaves a single start cell, so the user types a range and gets B3. The opposite spacing, "B3 :D5", already works, because integer parsing tolerates trailing white space after the 3.

The natural place for the work is GetPosition, not ConvertFrom. Both sides of the colon go through it, so whatever it learns holds for the start and the end alike, and mixed ranges such as B3:R5C4 need no extra thought. I keep its name and its contract of a zero-based Point with a negative coordinate on failure. It now trims its text, tries the numeric form, and otherwise falls back to the letter form, which moves into GetLetterPosition with its window arithmetic untouched.

One shortcut would be to strip every dollar sign from the text before parsing. It is a single line, but it would also accept "B3$" or "$$B3", which are not references at all. I prefer to accept a marker only where it belongs, so a small helper, SkipMarker, steps over at most one dollar sign at a given index. The letter form calls it before the column and again before the row. A regular expression covering all forms is another option, but it would have to reproduce what int.TryParse lets through today, such as "B 3", and that is an easy way to break existing input by accident.

With the new lines $B$3 goes like this. The marker at index 0 is skipped, so first is 1. The loop reads B and stops at the second dollar sign with i equal to 1, leaving the window at 24, 25, 1. SkipMarker at index 2 returns 3, and the remainder is "3". The column sum is 16224 + 650 + 1 + 1 + 702, which is 17578, and modulo 17576 that is 2. The point is X 1 and Y 2, the same as for plain B3.

The numeric form needs care, because R and C are column letters as well. R5 is a perfectly good letter address, and so is RC5, column RC in row 5. GetRowColumnPosition therefore insists on an R at the start and a C at index 2 or later, with nothing but digits between them and after the C. RC5 has its C at index 1 and R5 has none, so both go on to the letter path as before. In the other direction, any text the numeric form accepts has a C after its first digits, which the letter path can never parse as an integer. No text has two readings, so trying the numeric form first takes nothing away from what works today.

For r3c2 the present lines upper-case it, read R as the column, and fail on "3C2". The new lines find the C at index 2, read row 3 and column 2, and return X 1 and Y 2. The order is easy to get wrong: rows come first in this notation while Point puts the column in X, so the two assignments cross over.

The numbers there are read with NumberStyles.None and the invariant culture, so a sign or an inner space is refused. That is stricter than the letter path, but this is new syntax with no earlier behaviour to respect. Zero is refused too, because rows and columns count from one. Relative forms such as R[1]C[1] fail on the brackets, which is right, since they only mean something relative to another cell and there is none here.

I also want a ceiling on the numeric column. The modulo in the letter path means it can never give a column number above 17575, which is YYY. A number beyond that would make a position no letter address can express, and since positions are displayed as letters, it would probably show up as some other column. So R1C17575 is accepted and R1C17576 is not. Letter names past YYY do wrap round in that same modulo today, YZA landing on A, but Excel's own columns end at XFD, well before that, so I leave the arithmetic alone.

The equals sign belongs to the entry as a whole and not to one side of it, so it is handled in ConvertFrom, right after the upper-casing and ahead of the search for the colon. Only one is dropped. A lone "=" leaves an empty string, which GetPosition cannot read, so it is refused as it is now. I do not take a sheet name in front of the address: the four indexes this method produces have nowhere to put a sheet, and silently discarding it would be the same kind of quiet loss as the missing range end.

The effect is wider than one class, because two CellPosition types name this converter in their TypeConverter attribute, so both pick up the new forms wherever a grid edits them. That is also why the existing spellings have to stay exactly as they are. The letter path keeps its default integer parsing and its limit of three letters, and trimming a side can only turn a failure into a success.

Tests should pin the new forms by their indexes: $B$3, $B3, B$3, =B3 and R3C2 all give column index 1 and row index 2, and "B3: D5" ends at column index 3 and row index 4. A mixed range such as $B$3:R5C4 should give that same end. The lookalikes R5 and RC5 must keep their letter meaning, the latter at column index 470. On the refusing side I would check $$B3, B$$3, R0C1, R3C, R[1]C[1] and R1C17576, each as the start of the text, where a failure actually surfaces.

@@ -1,8 +1,11 @@
 /*
  * Lets a property grid show a CellPosition as its address text, accept typed text, and expand the
- * value into its sub-properties. ConvertFrom upper-cases and trims the text, splits it at the
- * first colon, and parses each side with GetPosition into a zero-based column and row. GetPosition
- * returns (-1,-1) when the text does not parse. An unreadable start falls through to the base
+ * value into its sub-properties. ConvertFrom upper-cases and trims the text, drops one leading
+ * equals sign, splits the rest at the first colon, and parses each side with GetPosition into a
+ * zero-based column and row. A side is either a letter address such as B3, with or without the $
+ * markers of an absolute reference, or a row and column pair such as R3C2. The two sides need not
+ * use the same form. GetPosition returns a point with a negative coordinate when the text does
+ * not parse. An unreadable start falls through to the base
  * converter, while an unreadable end leaves a single start cell. GetProperties wraps each property
  * descriptor in PropertyDisplayPropertyDescriptor.
  */
@@ -49,6 +52,12 @@
             {
                 // Upper-casing lets b3 parse the same way as B3.
                 string text = ((string)value).ToUpper().Trim();
+                // Excel puts an equals sign in front of the reference of a defined name. It
+                // belongs to the entry as a whole and is no part of the address.
+                if (text.Length > 0 && text[0] == '=')
+                {
+                    text = text.Substring(1);
+                }
                 string startText = text;
                 string endText = "";
                 int colon = text.IndexOf(":");
@@ -91,28 +100,79 @@
         /// <returns>ポイント構造体</returns>
         private Point GetPosition(string text)
         {
+            // Spaces next to the colon or the equals sign carry no meaning.
+            string address = text.Trim();
+            // No text is readable in both forms: a row and column pair has a C after its first
+            // digits, and a letter address has only a number after its letters.
+            Point pos = GetRowColumnPosition(address);
+            if (pos.X >= 0 && pos.Y >= 0)
+            {
+                return pos;
+            }
+            return GetLetterPosition(address);
+        }
+
+        /// <summary>
+        /// 行番号と列番号の形式(R3C2)のテキストからポイント構造体を得ます。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>ポイント構造体</returns>
+        private Point GetRowColumnPosition(string text)
+        {
+            // 17575 is column YYY, the highest one a letter address can give.
+            const int maxColumn = 26 * 26 * 26 - 1;
+            Point pos = new Point(-1, -1);
+            int c = text.IndexOf('C');
+            // At least one digit must stand between R and C, so RC5 stays column RC, row 5.
+            if (c < 2 || text[0] != 'R')
+            {
+                return pos;
+            }
+            int row;
+            int column;
+            if (ReadNumber(text.Substring(1, c - 1), out row)
+                && ReadNumber(text.Substring(c + 1), out column)
+                && column <= maxColumn)
+            {
+                // The text names the row first, while the point holds the column in X.
+                pos.X = column - 1;
+                pos.Y = row - 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 列文字と行番号の形式(B3、$B$3)のテキストからポイント構造体を得ます。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>ポイント構造体</returns>
+        private Point GetLetterPosition(string text)
+        {
             // (-1,-1) marks failure, and callers test both coordinates for being non-negative.
             Point pos = new Point(-1, -1);
             // A three-digit base-26 window, seeded with 0, 24, 25 so that short names land on the
             // same offset scheme CellPosition.ToString uses. Each letter read shifts the window
             // left.
             int[] abc = { 0, 'Y' - 'A', 'Z' - 'A' };
+            // The letters begin after the column marker, if there is one.
+            int first = SkipMarker(text, 0);
             int i;
-            // Reads at most three leading letters and stops at the first non-letter, leaving i as
-            // the letter count.
+            // Reads at most three letters from there and stops at the first non-letter, leaving i
+            // as the letter count.
             for (i = 0; i < 3; i++)
             {
-                if (i >= text.Length)
+                if (first + i >= text.Length)
                 {
                     break;
                 }
-                if (text[i] < 'A' || text[i] > 'Z')
+                char letter = text[first + i];
+                if (letter < 'A' || letter > 'Z')
                 {
                     break;
                 }
                 abc[0] = abc[1];
                 abc[1] = abc[2];
-                abc[2] = text[i] - 'A';
+                abc[2] = letter - 'A';
             }
             if (i > 0)
             {
@@ -122,9 +182,11 @@
                 int colIndex = (abc[0] * 26 * 26 + abc[1] * 26 + abc[2] + 1 + 702) % (26 * 26 * 26);
                 {
                     int r;
-                    // The text after the letters must parse as an integer. Text with no digits
-                    // fails here, and a row of 0 yields Y -1, which the caller rejects.
-                    if (int.TryParse(text.Substring(i), out r) == true)
+                    // The text after the letters and an optional row marker must parse as an
+                    // integer. Text with no digits fails here, and a row of 0 yields Y -1, which
+                    // the caller rejects.
+                    int rowStart = SkipMarker(text, first + i);
+                    if (int.TryParse(text.Substring(rowStart), out r) == true)
                     {
                         pos.X = colIndex - 1;
                         pos.Y = r - 1;
@@ -132,6 +194,35 @@
                 }
             }
             return pos;
+        }
+
+        /// <summary>
+        /// 指定位置に絶対参照の記号($)があれば、その次の位置を返します。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="index">位置</param>
+        /// <returns>記号を読み飛ばした位置</returns>
+        private int SkipMarker(string text, int index)
+        {
+            // Only one marker is skipped, so $$B3 stays unreadable.
+            if (index < text.Length && text[index] == '$')
+            {
+                return index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 数字だけのテキストから1以上の番号を得ます。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="number">番号</param>
+        /// <returns>番号を得られた場合は true</returns>
+        private bool ReadNumber(string text, out int number)
+        {
+            // NumberStyles.None refuses signs and spaces as well as the brackets of R[1]C[1].
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
